When a history version of a manually set user property value is refreshed from a row that cannot be read completely, for example because a value column has an unexpected type, the object ends up holding some columns of the new row and some of the version it held before. An identifier can then sit next to a value that never belonged to it. A refresh should take over all six values or none, with the same exception reaching the caller. Successful refreshes, database nulls and versions with no row read yet must give what they give today.

RefreshMember writes straight into the object's fields while it is still reading the row. It sets m_ID, then m_IDSsoPropertyDefinition, then m_IDCombAuthObj, and after that works through StringValue, XmlValue and BinaryValue. Each of those steps can throw, and nothing undoes the assignments that already happened. The method's own comment promises that a second call fully replaces the previous version's values, but that only holds when every column reads cleanly.

There are several ways for it to stop halfway. The indexer throws when a column name is missing, which the comment already admits. The three value columns are cast directly to string or byte[], so a value that is neither DBNull nor the expected type raises an InvalidCastException. The Guid columns go through DWConvertion.ToGuid, which probably throws on some inputs too. The casts come last, so by the time one of them fails all three Guids have already moved on to the new row.

Take an object that holds version A, with StringValue "red", a null XmlValue and BinaryValue {1, 2}. It is refreshed from row B, which has StringValue "blue", a DBNull XmlValue and, wrongly, the text "0102" in BinaryValue. Today the cast to byte[] throws, and the object is left with B's three Guids, "blue", null and A's bytes {1, 2}. With the new code the same exception comes out, but the object still has A's Guids, "red", null and {1, 2}.

A failure earlier in the row is worse to look at. If row B delivers the integer 5 in StringValue, the present code has already stored B's ID, IDSsoPropertyDefinition and IDCombAuthObj when the cast to string throws, so the reader finds B's identifiers beside "red" and A's bytes. Every value in that object is genuine on its own, which makes the mixture hard to notice. After the change this input also leaves A complete.

The cause is that six separate fields stand for one thing, a single row, and nothing ties them together. I therefore want one object that carries the six values, built completely from the row, and one field that points to it. The constructor does all the reading and converting, and the field is assigned only once the constructor has returned. If any column throws, the assignment never runs and the old object stays in place.

A smaller alternative would be to read into six locals and copy them to the six fields at the end. That would work as well, because plain assignments do not throw. It relies on whoever next adds a column keeping reads and writes apart, though, and it makes the method longer than it already is. With readonly members on the inner object, the compiler refuses a later write to a single value, so the all-or-nothing rule lives in the structure and not in a convention.

I also considered a try/catch that restores the old values. It would need the same six copies plus a rethrow, and it would put error handling into a method that has none today. Building first and swapping afterwards gets the result without catching anything, so the exception travels to the caller with its type, message and origin intact. I see no reason to wrap it, since nobody needs a different error here, only an intact object.

The state before the first row needs care. At present the Guids are Guid.Empty and the references are null until RefreshMember runs, and a getter returns those defaults if GetMembers comes back without having filled anything. If the new field started as null, the same getter would throw a NullReferenceException. I give the inner class an empty constructor and initialise the field with it, so the defaults remain the same. A field initialiser also runs before the base constructor, so the field is set from the very start.

That same starting object decides what a failed first load looks like. Today a fresh object whose first row breaks on StringValue keeps the three Guids from that row, with null for all three values, and a reader could take that for a version that has no value at all. Afterwards it stays at Guid.Empty and null throughout, which is plainly an object that has taken over nothing.

The handling of database nulls moves without changing. Each optional column is still tested for DBNull first and mapped to null, and otherwise cast to string or to byte[] as before. A row with DBNull in all three columns gives null three times under both versions. The columns are read in the same order too, so a row with two faults still fails on the one it fails on now. The remark about the byte array goes along with the cast it explains.

The getters keep their guard. Each still calls GetMembers when Loaded is false and only then reads its value, now through the inner object. The order matters: the reference must be fetched after the load, because the load is what replaces it. Since the return statement follows the guard in all six, that is given. The BinaryValue getter continues to hand out the stored array itself and not a copy; that is a separate question I leave alone.

I do not want to claim more than this gives. Two getter calls made one after the other can still straddle a refresh and return values from two versions, as they can today; the promise covers what a single refresh leaves behind. How Loaded behaves after a failed refresh is probably decided in the base class and should be checked. Whichever way it goes, the getters then have one whole version or the blank state to return.

For the rest of the program the surface is unchanged. The factory constructs the object with its parent, and the collection of histories obtains it through the factory; the constructor and the types and names of the six properties stay the same. The header comment and the summary on RefreshMember speak of private fields being overwritten, which would no longer be right, so both have to describe the swap and what a failure leaves behind.

A test should refresh an object from a good row, then from one whose BinaryValue is a string, expect the InvalidCastException, and compare all six values with the first row. The same with a missing XmlValue column covers the indexer. Two further cases guard existing behaviour: a good second row replaces everything, including a former non-null value by DBNull, and an object that fails on its first row shows Guid.Empty and null. Such tests probably need access to internals and a way to control Loaded, so that the getters do not go to the database.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only history version of a manually set user property value. RefreshMember copies
- * three Guid columns and three optional value columns from a DataRow into private fields. Each
- * public getter calls the base GetMembers first whenever Loaded is false. Nothing in the class
- * assigns the fields except RefreshMember. Database nulls in the string, XML and binary columns
+ * three Guid columns and three optional value columns from a DataRow into one PropertyValues
+ * object and puts it in place only when all six are read. Each public getter calls the base
+ * GetMembers first whenever Loaded is false. Nothing in the class replaces that object after
+ * construction except RefreshMember. Database nulls in the string, XML and binary columns
  * become C# null, while the Guid columns go through DWConvertion.ToGuid with no DBNull branch.
  */
 using System;
@@ -26,43 +27,55 @@
 
 		#region RefreshMember
         /// <summary>
-        /// Overwrites every field from the row, so a second call fully replaces the previous
-        /// version's values; the row must contain all six column names or the indexer throws.
+        /// Replaces all six values in one step, so a second call fully replaces the previous
+        /// version's values. The row must contain all six column names or the indexer throws; when
+        /// any column cannot be read, the values held before the call stay in place.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
-            m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
-            // A DBNull value cannot be cast to string, so each optional column is tested first and
-            // mapped to null instead.
-            if (!(dr["StringValue"] is DBNull))
-                m_StringValue = (string)dr["StringValue"];
-            else
-                m_StringValue = null;
-            if (!(dr["XmlValue"] is DBNull))
-                m_XmlValue = (string)dr["XmlValue"];
-            else
-                m_XmlValue = null;
-            // The binary column is cast directly to byte[], so a non-null value must already
-            // arrive as a byte array from the data layer.
-            if (!(dr["BinaryValue"] is DBNull))
-                m_BinaryValue = (byte[])dr["BinaryValue"];
-            else
-                m_BinaryValue = null;
+            // The constructor reads and converts every column. The assignment happens only after
+            // that has succeeded, so the values of two rows are never mixed.
+            m_PropertyValues = new PropertyValues(dr);
         }
 		#endregion RefreshMember
 
         /// <summary>
-        /// Filled only by RefreshMember; until then the Guids stay Guid.Empty and the reference
-        /// fields stay null.
+        /// The six column values of one row, read together and not reassigned afterwards.
         /// </summary>
-        private Guid m_ID;
-        private Guid m_IDSsoPropertyDefinition;
-        private Guid m_IDCombAuthObj;
-        private string m_StringValue;
-        private string m_XmlValue;
-        private byte[] m_BinaryValue;
+        private sealed class PropertyValues
+        {
+            internal readonly Guid ID;
+            internal readonly Guid IDSsoPropertyDefinition;
+            internal readonly Guid IDCombAuthObj;
+            internal readonly string StringValue;
+            internal readonly string XmlValue;
+            internal readonly byte[] BinaryValue;
+
+            // No row read yet: the Guids are Guid.Empty and the references are null.
+            internal PropertyValues()
+            {
+            }
+
+            internal PropertyValues(DataRow dr)
+            {
+                ID = DWConvertion.ToGuid(dr["ID"]);
+                IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
+                IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
+                // A DBNull value cannot be cast to string, so each optional column is tested first
+                // and mapped to null instead.
+                StringValue = (dr["StringValue"] is DBNull) ? null : (string)dr["StringValue"];
+                XmlValue = (dr["XmlValue"] is DBNull) ? null : (string)dr["XmlValue"];
+                // The binary column is cast directly to byte[], so a non-null value must already
+                // arrive as a byte array from the data layer.
+                BinaryValue = (dr["BinaryValue"] is DBNull) ? null : (byte[])dr["BinaryValue"];
+            }
+        }
+
+        /// <summary>
+        /// Replaced only by RefreshMember and never null; until the first row is read it holds the
+        /// empty values.
+        /// </summary>
+        private PropertyValues m_PropertyValues = new PropertyValues();
 
         public Guid ID
         {
@@ -72,7 +85,7 @@
                 // the field is read.
                 if (!Loaded) GetMembers();
 
-                return m_ID;
+                return m_PropertyValues.ID;
             }
         }
 
@@ -82,7 +95,7 @@
             {
                 if (!Loaded) GetMembers();
 
-                return m_IDSsoPropertyDefinition;
+                return m_PropertyValues.IDSsoPropertyDefinition;
             }
         }
 
@@ -92,7 +105,7 @@
             {
                 if (!Loaded) GetMembers();
 
-                return m_IDCombAuthObj;
+                return m_PropertyValues.IDCombAuthObj;
             }
         }
 
@@ -102,7 +115,7 @@
             {
                 if (!Loaded) GetMembers();
 
-                return m_StringValue;
+                return m_PropertyValues.StringValue;
             }
         }
 
@@ -112,7 +125,7 @@
             {
                 if (!Loaded) GetMembers();
 
-                return m_XmlValue;
+                return m_PropertyValues.XmlValue;
             }
         }
 
@@ -122,7 +135,7 @@
             {
                 if (!Loaded) GetMembers();
 
-                return m_BinaryValue;
+                return m_PropertyValues.BinaryValue;
             }
         }
 
